Once the coin drop begins, the component always runs to the end. Every coin step plays, then the water plays, and both callbacks fire. Nothing can cut it short. If the wish panel is closed or the player wants to skip, the sequence keeps stepping in the background. It later fires onDropFinish_ and onFinishWater_ into a screen that may no longer expect them.

Callers need two public calls:
- Skip the rest of the coin steps and go straight to the water, reporting the drop as finished at once.
- Cancel the whole sequence so that no more coins show and neither callback fires.

Today the only public entry point is StartAnim. It resets the counters, shows the first coin and sets isAnimating_. From then on Update drives everything. It adds Time.deltaTime to dropElapsed_ and compares it with (curIndex_ + 1) * DropFrameTime. It either steps to the next coin or, once curIndex_ has reached coinTextureArray_.Length, ends the coin phase.

Ending the coin phase does four things:
- clears isAnimating_
- hides every coin
- hooks OnWaterFinish onto waterTexAnim_ and plays the water
- calls onDropFinish_

OnWaterFinish then forwards to onFinishWater_ with no further condition. No flag or method lets an outside caller influence any of this once StartAnim has run. A caller can only restart the sequence by calling StartAnim again.

Take three coins. A call to StartAnim at time zero shows coin 0. Coin 1 appears at 0.22s and coin 2 at 0.44s. At 0.66s the index becomes 3 and all coins are hidden. At 0.88s the water starts and onDropFinish_ fires. onFinishWater_ fires whenever the water animation ends.

The wish panel sets both callbacks and calls StartAnim on each coin animation it drives. If the panel wants to leave at 0.5s, coin 2 stays visible. The water still starts at 0.88s and both callbacks still arrive. That is the gap I want to close.

I want two distinct operations, because they mean different things to the caller.

The first is skipping. The player is impatient, but the result should still be shown. The coins vanish, the water plays, and onDropFinish_ fires immediately. In the three-coin example, skipping at 0.3s hides coin 1 at 0.3s, starts the water then and fires onDropFinish_ then. onFinishWater_ follows when the water ends, exactly as in a normal run.

The second is cancelling. The sequence stops dead. Every coin is hidden, and neither callback may fire afterwards, even if the water has already started. Cancelling at 0.5s leaves nothing visible and nothing pending. Cancelling at 1.0s, while the water plays, means onFinishWater_ never arrives.

For skipping, the cleanest route is to lift the finish branch of Update into a private method. Update and the new skip call then share exactly one copy of that logic. The skip call does nothing unless isAnimating_ is true. That covers calling it before StartAnim, calling it twice, and calling it after the water has already started. None of those cases should start a second water run or fire onDropFinish_ again.

I also considered a cheaper skip: push dropElapsed_ forward, or set curIndex_ to the array length, and let the next Update finish the job. I prefer calling the shared method directly. The caller then gets onDropFinish_ synchronously, inside the skip call, which is easier to reason about than "on the next frame". It also doesn't depend on the object being active when Update would next run.

Cancelling needs state the component does not keep today. I can clear isAnimating_ to stop the coin steps. I can hide the coins, but only if coinTextureArray_ has been built. If Stop runs before the first StartAnim the array is still null, so that case must skip hiding.

The harder part is the water. The only things this code uses on UITextureAnimation are uiTexture, OnFinish and Play, so I won't guess at a stop method for it. Instead I'll add a private flag that is true from the moment the water is started until its finish has been reported:
- The shared finish method sets it just before Play, so a water animation that completes at once still finds it set.
- OnWaterFinish returns early unless the flag is set, and clears it before forwarding to onFinishWater_.
- Stop clears it, so a water run that ends after a cancel is silently ignored.

The water graphic itself is left to play out. I'll say so in the comment on Stop rather than promise more than the code does.

One side effect to check is that OnWaterFinish now forwards at most once per water run. Today, if the water component invoked OnFinish more than once for a single Play, onFinishWater_ would fire each time. With the flag, only the first call gets through. That is probably what every caller wants, since the callback means "the water is done". It is still a difference worth keeping in mind.

I deliberately leave Reset alone. Restarting with StartAnim while the water is still playing therefore behaves as today. The earlier water run still reports its finish through onFinishWater_, because the flag is still set from that run. Changing that would alter how the existing restart path behaves, and nothing here asks for it.

Everything the wish panel does today keeps working unchanged. It only assigns the two delegates and calls StartAnim, and a run that is never skipped or cancelled still goes through the same timing, the same hiding and the same callbacks in the same order.

The old comment explaining that the finish callback is assigned before Play moves with the code into the shared method. The header comment at the top gains a sentence naming the two new calls, so it no longer claims the sequence can only run to completion.

A test should pin down four things:
- Skipping before StartAnim does nothing.
- Skipping mid-drop hides all coins and fires onDropFinish_ exactly once, and a later Update does not fire it again.
- Cancelling mid-drop leaves all coins hidden and fires neither callback, however many Updates follow.
- Cancelling after the water has started stops onFinishWater_ from firing when the water's OnFinish is invoked.

A normal uninterrupted run should still fire both callbacks once each, in the present order.

@@ -4,6 +4,8 @@
  * visible. After the last step it hides every coin, starts the water animation and calls
  * onDropFinish_. onFinishWater_ runs later, when the water animation ends. The coin textures are
  * read from the grid's sorted children on the first StartAnim, so the grid must be filled by then.
+ * SkipDrop jumps from the coins straight to the water; Stop cancels the whole sequence and silences
+ * both callbacks.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     private float dropElapsed_ = 0;
     private int curIndex_ = 0;
     private bool isAnimating_ = false;
+    // True from the moment the water starts until its finish is reported or Stop is called.
+    private bool waterPlaying_ = false;
 
     public OnDropFinishDelegate onDropFinish_;
     public OnFinishDelegate onFinishWater_;
@@ -44,6 +48,32 @@
         coinTextureArray_[curIndex_].gameObject.SetActive(true);
 
         isAnimating_ = true;
+    }
+
+    // Jumps straight to the end of the coin phase, as if the last step had just run: every coin is
+    // hidden, the water starts and onDropFinish_ fires now. Does nothing unless the coins are dropping.
+    public void SkipDrop()
+    {
+        if (!isAnimating_)
+        {
+            return;
+        }
+
+        FinishDrop();
+    }
+
+    // Cancels the sequence: no further coin steps run, every coin is hidden and neither callback
+    // fires afterwards, even if the water has already started. The water animation itself is left
+    // to play out.
+    public void Stop()
+    {
+        isAnimating_ = false;
+        waterPlaying_ = false;
+
+        if (coinTextureArray_ != null)
+        {
+            HideAllCoin();
+        }
     }
 
     private void EnsureAssignTextureArray()
@@ -82,19 +112,7 @@
         {
             if (curIndex_ >= coinTextureArray_.Length)
             {
-                isAnimating_ = false;
-
-                HideAllCoin();
-
-                // The finish callback is assigned before Play so that it is in place when the
-                // water animation ends.
-                waterTexAnim_.OnFinish = OnWaterFinish;
-                waterTexAnim_.Play();
-
-                if (onDropFinish_ != null)
-                {
-                    onDropFinish_();
-                }
+                FinishDrop();
             }
             else
             {
@@ -102,6 +120,25 @@
 
                 HideAllCoinExceptThisIndex(curIndex_);
             }
+        }
+    }
+
+    // Ends the coin phase: hides every coin, starts the water and reports the drop as finished.
+    void FinishDrop()
+    {
+        isAnimating_ = false;
+
+        HideAllCoin();
+
+        // The flag and the finish callback are set before Play so that they are in place when the
+        // water animation ends.
+        waterPlaying_ = true;
+        waterTexAnim_.OnFinish = OnWaterFinish;
+        waterTexAnim_.Play();
+
+        if (onDropFinish_ != null)
+        {
+            onDropFinish_();
         }
     }
 
@@ -130,6 +167,13 @@
 
     void OnWaterFinish()
     {
+        // Ignored after Stop, and reported only once per water run.
+        if (!waterPlaying_)
+        {
+            return;
+        }
+        waterPlaying_ = false;
+
         if (onFinishWater_ != null)
         {
             onFinishWater_();
